Every tap on a home menu button plays the two click sounds, even after a scene load has already started. A player who taps again during the one- or two-second transition, or taps a different button, hears clicks that do nothing, because only the first tap starts a load. Designers want a setting in the Inspector to keep these late taps silent. The current behaviour should stay the default, so existing scenes sound the same unless someone turns the setting off. It should apply to all six buttons, including Exit.

Each public handler on the home menu (ChooseDragon, DressUp, Spa, Dentist, Show and Exit) opens with the same block. If managerMusic.GetSound() is true, it plays audios[0] and audios[1]. Only after that does it check canTouch. The first tap that finds canTouch true clears it and starts the load coroutine. Every later tap skips the load but has already played the clicks. A comment in ChooseDragon states this outright: the click sounds play on every tap, even after a load has begun.

That is the gap. Once the load has begun, the menu ignores taps, yet it still sounds as if it reacts to them. During the 1.1 s wait (2 s for Show, 0.3 s for Exit), a child mashing buttons hears a stream of clicks with no result. Some designers will like that feedback and others will not. The code gives no way to choose.

The obvious way to add the choice would be to put an extra condition into each of the six sound blocks. That copies one decision six times, and the six blocks are already identical. I would rather move the sound block into one private helper, PlayClickSounds, that every handler calls. The option is then checked in one place. Any later button gets the same behaviour by calling the helper. Each handler keeps its own canTouch block, animation call and scene name unchanged, so the load side of the menu stays as it is.

The setting is a public bool, playClickWhileLoading, placed next to canTouch. The existing public fields (pnFade, btnExit, hand) use camelCase, so it does too. It defaults to true, which keeps today's behaviour: every tap clicks. Setting it to false in the Inspector silences taps that come once a load is under way. A comment above the field says what false does.

The helper needs to know whether a load has begun, and canTouch already holds that. The handlers call the helper before their own canTouch check, so the tap that starts a load still sees canTouch as true and plays its clicks. Only the taps after it see false. If canTouch is false and playClickWhileLoading is false, the helper returns early. Otherwise it runs the same GetSound check and plays the same two sources in the same order as today. The order matters. If I moved the call below the canTouch block, the first tap would find canTouch already cleared and lose its own click.

An example with the default settings and sound on: the player taps Spa twice within the wait. The first tap plays audios[0] and audios[1], clears canTouch, plays the "In" animation and starts loading "Spa" with 1.1f. The second tap plays both sounds again and does nothing else. This is identical to the present lines. With playClickWhileLoading set to false, the first tap behaves the same. The second tap finds canTouch false, so the helper returns before touching either AudioSource and the handler skips its load block. The tap is silent. If the player's sound setting is off, neither case plays anything, as now, because the GetSound check stays inside the helper.

Exit needs no special case. It has no animloud call, but its sound block is the same as the others. Calling the helper there gives it the same silence after a load starts, including a load that another button started. The reverse holds too: after Exit has begun loading "Menu", a tap on Spa stays silent when the option is off.

Taps that arrive before canTouch is first set to true also count as "not touchable" to the helper. With the default setting nothing changes for them. With the option off they stay silent rather than clicking. That fits the intent of a menu that is not accepting input yet.

The comment in ChooseDragon about clicks on every tap becomes false once the option exists, so it goes. The helper carries a comment explaining when clicks are skipped. Elsewhere in the program the component is set up by adding it to a GameObject and assigning btnChooseTypePlay, btnExit, animloud and hand. No public name changes and the new field has a default, so that setup keeps compiling and behaves as before.

A test should pin both settings. With playClickWhileLoading left true, a second call to any handler after the first should still play both AudioSources, and only one load coroutine should start. With it false, the first call should play both sources and start the load, and a second call on the same or another handler should play neither and start no load. With sound disabled, no call should play anything under either setting.

@@ -27,6 +27,10 @@
     private LoadSence loadSence;
 
     private bool canTouch = false;
+
+    // When false, taps that arrive after a scene load has begun stay silent instead of playing
+    // the click sounds again.
+    public bool playClickWhileLoading = true;
 
     // Use this for initialization
     void Start()
@@ -69,14 +73,26 @@
         hand.SetActive(true);
     }
 
-    public void ChooseDragon()
+    // Plays the click sounds for a button tap. Once a load has begun (canTouch is false), they
+    // play only if playClickWhileLoading is set. Handlers call this before their canTouch check,
+    // so the tap that starts a load always clicks.
+    private void PlayClickSounds()
     {
-        // The click sounds play on every tap, even after a load has already begun.
+        if (!canTouch && !playClickWhileLoading)
+        {
+            return;
+        }
+
         if (managerMusic.GetSound())
         {
             audios[0].Play();
             audios[1].Play();
         }
+    }
+
+    public void ChooseDragon()
+    {
+        PlayClickSounds();
 
         if (canTouch)
         {
@@ -92,11 +108,7 @@
 
     public void DressUp()
     {
-        if (managerMusic.GetSound())
-        {
-            audios[0].Play();
-            audios[1].Play();
-        }
+        PlayClickSounds();
         if (canTouch)
         {
             canTouch = false;
@@ -109,11 +121,7 @@
 
     public void Spa()
     {
-        if (managerMusic.GetSound())
-        {
-            audios[0].Play();
-            audios[1].Play();
-        }
+        PlayClickSounds();
         if (canTouch)
         {
             canTouch = false;
@@ -126,12 +134,7 @@
 
     public void Dentist()
     {
-
-        if (managerMusic.GetSound())
-        {
-            audios[0].Play();
-            audios[1].Play();
-        }
+        PlayClickSounds();
         if (canTouch)
         {
             canTouch = false;
@@ -144,12 +147,7 @@
 
     public void Show()
     {
-
-        if (managerMusic.GetSound())
-        {
-            audios[0].Play();
-            audios[1].Play();
-        }
+        PlayClickSounds();
         if (canTouch)
         {
             canTouch = false;
@@ -163,11 +161,7 @@
 
     public void Exit()
     {
-        if (managerMusic.GetSound())
-        {
-            audios[0].Play();
-            audios[1].Play();
-        }
+        PlayClickSounds();
 
         if (canTouch)
         {
